The detach-butterfly trigger hard-codes every part of the flight. Each butterfly moves at a 30 px/s pace, ends 40 px off the room's centre, and arcs 40 px upward. Mappers cannot make the release quicker or slower, spread the butterflies wider, or flatten or invert the arc without a code change. I want these three values set per trigger in the map data. Triggers without the new settings must behave exactly as they do today. A butterfly must also come to rest exactly on its destination, even when a fast setting gives the flight only a few frames.

At present the trigger works out the room centre once, in Added, and keeps it in Target. On entry it starts a coroutine for each follower. For a butterfly, FlyToCorner sets the duration from the straight-line distance divided by 30f. It releases the follower and picks a colour-specific offset of ±40 on both axes. It then builds a SimpleCurve whose control point sits 40 px above the midpoint. All three numbers are literals in the method body, so every instance of the trigger in every map flies butterflies the same way.

The need is plain from those literals. A small room and a large room both spread the four butterflies into the same 80 px square around the centre. A release that should be brisk takes as long as a slow one. The arc always bends upward, even where a downward swoop would read better. These are exactly the properties a mapper would want to tune for each placement. The trigger already receives an EntityData in its constructor and ignores it, which is the natural place to read them from.

I will add three public float fields, Speed, Spread and ArcHeight, and fill them in the constructor with data.Float under the keys "speed", "spread" and "arcHeight". The defaults come from public constants whose values equal the current literals: 30, 40 and 40. The one existing use of the trigger in the tests places it with only name, position and size, so it falls back to those defaults. Its duration, end point and arc stay what they are now. Reading the values once in the constructor, rather than looking them up inside the coroutine, matches how Target is cached in Added and keeps FlyToCorner free of map-data concerns.

Another shape is possible: a per-colour offset table in the map data, with eight numbers instead of one Spread. That is more than the current design calls for. The four colours form a symmetric square around the centre, and that symmetry is the intent stated in the comment on the switch. A single Spread keeps the square and only scales it, so the switch stays as it is, with Spread in place of each 40f. The ordering also stays. The colour is still checked after LoseFollower, so an unknown colour still throws after the butterfly is released. The comment saying so stays true, and I am not changing that exception.

Speed divides the distance, so a zero or negative value would be nonsense. Zero makes the duration infinite when the distance is positive. The step Engine.DeltaTime / time then becomes zero and the loop never ends. A negative speed gives a negative time and a negative step, and that also never reaches 1. So in the constructor any non-positive speed falls back to the default. Spread needs no guard: zero gathers all four butterflies on the centre, and a negative value mirrors the square, which is harmless. ArcHeight also needs no guard. The control point is the midpoint plus (0, -ArcHeight), so a negative height bends the path downward, and zero gives a straight line from the start to the end. I will mend the comment on the curve to say this.

Making speed configurable exposes a flaw that the fixed 30 px/s mostly hid. The loop runs while p < 1 and sets the position from Ease.CubeInOut(p) before each yield. It never evaluates the curve at p = 1, so the butterfly is left wherever the last frame before 1 put it. At 30 px/s a flight lasts seconds and the last p is very close to 1, so the shortfall is invisible. With a high speed and a short distance, the step can be a large fraction of the duration. Suppose the step is one third of the duration. The frames land at p = 0, 1/3 and 2/3, and then the loop exits. CubeInOut(2/3) is 0.5 + (1 − (2/3)³)/2, about 0.852, so the butterfly stops roughly 15% short of its corner and stays there. Its start has already been moved to the corner, so it would then bob around a point it never reached. After the loop I will set Position, and start again, to Target + flyAway, so the flight always ends on the destination.

Take one example: a butterfly 150 px from the centre, on a trigger with no extra settings. Today the duration is 150 / 30 = 5 s, the end point is the centre plus (−40, −40) for Blue, and the control point is 40 px above the midpoint. With the new lines Speed, Spread and ArcHeight resolve to 30, 40 and 40. The duration, end point and control point are therefore identical. The only difference is the final snap, which moves the butterfly the last fraction of a pixel onto the corner it was already all but touching.

Now take the same butterfly on a trigger with speed 60, spread 64 and arcHeight −20. The duration becomes 150 / 60 = 2.5 s. A Blue butterfly ends at the centre plus (−64, −64). The control point sits 20 px below the midpoint, so the path dips before it rises or falls to the corner. Given a speed of 0, the constructor replaces it with 30, and the result is the default 5 s flight rather than a butterfly that never finishes moving.

Several comments describe the old fixed values and need updating. These are the header that summarises the trigger, the duration comment with its 150 px / 5 s example, the colour comment that says 40 px, and the curve comment. Each will name the setting and the default instead. Nothing else in the file changes. OnEnter, DetachFollower, the Added computation of Target, the sound cue and the per-frame update of start all stay as they are.

A test should cover three things. A trigger built from data without the new keys must report Speed 30, Spread 40 and ArcHeight 40. A trigger given speed 0 or a negative speed must report 30. After a flight with a large speed has run to completion, the butterfly's Position and start must both equal Target plus the Spread-scaled offset for its colour. It would also be worth checking that a custom spread moves, for example, a Red butterfly to the centre plus (Spread, Spread).

Callers construct the trigger only through the map loader with an EntityData, and the constructor signature does not change. The new fields and constants are additions, so nothing that compiles today stops compiling.

@@ -1,6 +1,9 @@
 /*
  * When the player enters, the trigger releases every follower and flies each butterfly along an
- * upward arc to a spot offset from the room's centre. OnEnter starts one coroutine per follower.
+ * arc to a spot offset from the room's centre. The flight speed, the distance of that spot from the
+ * centre and the height of the arc come from the map data ("speed", "spread", "arcHeight"); when
+ * they are missing the trigger uses 30 px/s, 40 px and an upward 40 px arc. OnEnter starts one
+ * coroutine per follower.
  * Followers that are not butterflies stay with their leader.
  */
 using System.Collections;
@@ -16,10 +19,26 @@
 public class DetachButterflyTrigger : Trigger
 {
     public Vector2 Target;
+
+    public const float DefaultSpeed = 30f;
+    public const float DefaultSpread = 40f;
+    public const float DefaultArcHeight = 40f;
+
+    // Straight-line pace of the flight, in px/s. Always positive.
+    public float Speed;
+    // How far each butterfly ends from the centre on both axes, in px.
+    public float Spread;
+    // How far above the midpoint the curve's control point sits; negative values arc downward.
+    public float ArcHeight;
     
     public DetachButterflyTrigger(EntityData data, Vector2 offset) : base(data, offset)
     {
-
+        Speed = data.Float("speed", DefaultSpeed);
+        // A zero or negative speed would never finish the flight, so it falls back to the default.
+        if (Speed <= 0f)
+            Speed = DefaultSpeed;
+        Spread = data.Float("spread", DefaultSpread);
+        ArcHeight = data.Float("arcHeight", DefaultArcHeight);
     }
 
     public override void Added(Scene scene)
@@ -54,30 +73,31 @@
         if (butterfly == null)
             yield break;
 
-        // The duration keeps a straight-line pace of 30 px/s; a butterfly 150 px away takes 5 s.
+        // The duration keeps a straight-line pace of Speed px/s; at the default 30 px/s a butterfly
+        // 150 px away takes 5 s.
         float dist = (butterfly.Position - Target).Length();
-        float time = dist / 30f;
+        float time = dist / Speed;
         leader.LoseFollower(follower);
         butterfly.Collidable = false;
 
         string colour = butterfly.Colour;
         Vector2 flyAway;
-        // Each colour ends 40 px off centre on both axes: Blue up-left, Green up-right, Yellow
-        // down-left, Red down-right. Any other colour throws after the butterfly has already been
-        // released.
+        // Each colour ends Spread px (40 by default) off centre on both axes: Blue up-left, Green
+        // up-right, Yellow down-left, Red down-right. Any other colour throws after the butterfly
+        // has already been released.
         switch (colour)
         {
             case "Blue":
-                flyAway = new Vector2(-40f, -40f);
+                flyAway = new Vector2(-Spread, -Spread);
                 break;
             case "Green":
-                flyAway = new Vector2(40f, -40f);
+                flyAway = new Vector2(Spread, -Spread);
                 break;
             case "Yellow":
-                flyAway = new Vector2(-40f, 40f);
+                flyAway = new Vector2(-Spread, Spread);
                 break;
             case "Red":
-                flyAway = new Vector2(40f, 40f);
+                flyAway = new Vector2(Spread, Spread);
                 break;
             default:
                 throw new System.InvalidOperationException("Encountered an unexpected colour! " + butterfly.Colour);
@@ -85,8 +105,9 @@
 
         Audio.Play("event:/game/02_old_site/theoselfie_photo_filter", butterfly.Position);
         Vector2 from = butterfly.Position;
-        // The control point sits 40 px above the midpoint, so the path arcs upward.
-        SimpleCurve curve = new SimpleCurve(from, this.Target + flyAway, from + ((this.Target + flyAway - from) * 0.5f) + new Vector2(0,-40 ));
+        // The control point sits ArcHeight px above the midpoint, so by default the path arcs upward;
+        // a negative height bends it downward and zero makes it a straight line.
+        SimpleCurve curve = new SimpleCurve(from, this.Target + flyAway, from + ((this.Target + flyAway - from) * 0.5f) + new Vector2(0, -ArcHeight));
                 
         for (float p = 0f; p < 1f; p += Engine.DeltaTime / time)
         {
@@ -96,5 +117,10 @@
             butterfly.start = this.Target + flyAway;
             yield return null;
         }
+
+        // The loop stops before p reaches 1, which on a short, fast flight can leave the butterfly
+        // well short of its spot, so it is placed exactly on the destination at the end.
+        butterfly.Position = this.Target + flyAway;
+        butterfly.start = this.Target + flyAway;
     }
 }
